The condition-based readers are barely tested where they are most likely to break: one range holding several entries in a row. The XYTable and PBom ranges each hold one table, read with Single(). The Formula range has only one logic-table entry, and PropFormula has one entry. Only the Limitation range holds two entries, and its row spans are never checked. A reader that gives a neighbour's condition rows to the wrong entry, or stops after the first table, would pass today. I want cases with several adjacent entries per range, checking each entry's conditions and sheet rows.

The readers under test split a range into entities by its ID column, and rows with no ID continue the entry above. For the condition-based readers, each entity also reads a logic table named after its ID. XLogic_1 and XLogic_2 belong to Limitation numbers 1 and 2, XLogic_T1 to XYTable T1, YLogic_C1 to PBom code C1, and XLogic_Area to the formula named Area. Getting the split right matters most where one entry's table ends and the next entry's name row begins. That boundary is exactly what the current cases skip.

Today, ConditionReaders_ReadEmbeddedLogicTables reads XYTable and PBom with Single(), so each holds one table. FormulaReaders_ReadRemarkRowsAndEmbeddedXTable has one logic-table entry, Area, which is also the last entry in the range. Its PropFormula also ends in Single(). The Limitation range does hold two entries, but the test compares only their condition text, not the rows each entity covers. If a reader ran the first table's condition rows into the second entry, or started the second entity one row late, most of these assertions would still pass.

I keep the existing cases as they are and sharpen them where it is cheap. Then I add two new cases built around adjacent entries. I could widen the existing workbooks instead, but those already pin down other things: the remark-only row, the DataDependRangeList cache fill, and the YLogic table type. Overloading them would make a failure harder to read. Fresh workbooks with their own sheet names also keep range names such as XLogic_1 from clashing between the two condition layouts.

To compare row spans compactly I add a small formatter, Span, that turns a Point into "X-Y". The file already compares RowRange through interpolations like $"{p.RowRange.X}-{p.RowRange.Y}" and through new Point(2, 3). The helper keeps the new expected strings short and in the same inclusive-row notation the comments use.

In the existing formula case, the three entities occupy sheet rows 2, 3 and 4 to 6. Len is alone on row 2. The remark-only row 3 becomes its own entity, as the comment already says. Area starts on row 4, and rows 5 and 6 have no name, so they continue it. I assert "2-2", "3-3", "4-6". In the existing condition case, Limitation's entries start on rows 2 and 4, each followed by one condition row, which gives "2-3" and "4-5". XYTable T1 sits on row 2 with two value rows, so it spans rows 2 to 4. PBom C1 spans rows 2 to 3. These checks assume the condition entities carry RowRange the way the formula, parameter and command entities do. They probably share that base, but it still has to be confirmed when the tests compile.

The new formula case, on sheet EerFormulaMany, puts Area on row 2 with one condition row. Perim follows directly on row 4 with two condition rows, the second leaving W empty. A plain formula, Len, comes last on row 7. Each logic-table name pair sits on the entry's name row and covers that row plus its condition rows, copying the shape of the existing XLogic_Area and SingleColumnConditionValue_Area ranges. Under correct grouping the entities read "Area:L,W::2-3", "Perim:L,W::4-6" and "Len:L,W:plain:7-7". Area's condition list is "L=>1,W=<5 -> Formula=L*W". Perim's is "L=<2,W=>0 -> Formula=2*L+2*W" and "L=>=2,W= -> Formula=L+W". Len has a null Condition.

Compare that with a reader that assigned rows only by the ID column and ignored the table names. It would still split Area and Perim correctly, because Perim has a name. The failure I really want to catch is different: the Area table running into Perim's name row. That would give Area two results and Perim a condition list starting at its second row. The per-entity condition assertions catch that at once.

PropFormula in that workbook gets a second entry, D, after H and its continuation row. The expected values are "H:2-3" and "D:4-4", and every entity must report IsPropFormula. The existing case only proves the flag and the continuation for one entity. This checks that a continuation row does not swallow the next named entry.

The new condition case, on sheet EerConditionMany, lays three ranges side by side so they do not overlap. XYTable is in columns 1 to 4, PBom in 6 to 10 and Limitation in 12 to 15. XYTable has T1 with one value row, followed directly by T2 with two. The expected spans are "T1:2-3" and "T2:4-6", with conditions "H=1 -> R:1=10" for T1 and "W=5 -> R:2=50", "W=6 -> R:2=60" for T2. PBom has C1, with two value columns as in the existing case, then C2 with only one. Both must report TableType.YLogicTable. Their conditions are "H=1 -> ", "H=2 -> " and "W=3 -> ", over rows 2-3 and 4-5.

Limitation gets three single-column entries numbered 1 to 3, each with one condition row. Each entity must still hold exactly one result, which the existing comment calls out, and the rows must come in sheet order: "2-3:L=>10 -> Message=long", "4-5:W=<0 -> Message=negative", "6-7:H==0 -> Message=flat". The third entry is the last in the range, so this also covers the range's own end as a table end.

For the logic-table name ranges I copy the existing shapes exactly rather than invent new ones. The XLogic range is three cells wide and the SingleColumnConditionValue range two cells wide for two-column XY and formula tables. A single-column Limitation entry gets a one-cell-wide SingleColumnConditionValue, as XLogic_2 and its partner do today. YLogic ranges are four cells wide, with a three-cell companion. Each range covers the name row plus one row per condition row. The workbook adds these names before the data ranges, as the existing comment on the Formula workbook notes.

Some edge cases are deliberate. An empty condition cell in Perim's second row must stay as "W=". PBom C2 leaves two of its value columns blank, so the reader must not invent results for them. The last entry of every range must be bounded by the range end, not by a following name. What the new cases should pin down overall is that conditions never cross an entry boundary, that entities keep sheet order, and that each span matches its entry. I cover all of these through the existing Cfg, Conditions, Reader and Read helpers. I also use Text for the condition format and xUnit's Assert.All, so nothing beyond the file's current libraries is needed.

@@ -51,6 +51,14 @@
             // An exception thrown through reflection arrives as TargetInvocationException. Only
             // one level is unwrapped, and the inner message is the one compared.
             return (e is TargetInvocationException ? e.InnerException : e).Message;
+        }
+
+        /// <summary>
+        /// Formats a RowRange as "X-Y", the inclusive sheet rows of an entity.
+        /// </summary>
+        private static string Span(Point rows)
+        {
+            return $"{rows.X}-{rows.Y}";
         }
 
         [Fact]
@@ -155,6 +163,8 @@
             Assert.Equal(new[] { "Len:L,W:plain", "::see below", "Area:L,W:" },
                 list.Select(f => $"{f.PropertyName}:{string.Join("|", f.ValueParams)}:{f.Data["Remark"]}"));
             Assert.Equal("R", list[1].Data["PropertyName"]);
+            // Len and the remark row take one sheet row each; Area runs over its two condition rows.
+            Assert.Equal(new[] { "2-2", "3-3", "4-6" }, list.Select(f => Span(f.RowRange)));
             Assert.Null(list[0].Condition);
             // An empty condition cell is kept as an empty value ("W="), not dropped.
             Assert.Equal(new[] { "L=>1,W=<5 -> Formula=L*W", "L=<=1,W= -> Formula=W" }, list[2].Condition.Select(Text));
@@ -164,6 +174,50 @@
             Assert.True(prop.IsPropFormula);
             // The continuation row with no name extends the entry to sheet rows 2-3.
             Assert.Equal(new Point(2, 3), prop.RowRange);
+        }
+
+        [Fact]
+        public void FormulaReaders_ReadSeveralEntriesOfOneRange()
+        {
+            // Two logic-table entries stand directly one after the other, the second with two
+            // condition rows, and a plain formula follows them. Each logic-table name sits on the
+            // name row of its entry and spans that row and its condition rows.
+            new TestWorkbook("EerFormulaMany")
+                .Range("XLogic_Area", 2, 2, Row(null, null, null), Row(""))
+                .Range("SingleColumnConditionValue_Area", 2, 2, Row(null, null), Row(""))
+                .Range("XLogic_Perim", 4, 2, Row(null, null, null), Row(""), Row(""))
+                .Range("SingleColumnConditionValue_Perim", 4, 2, Row(null, null), Row(""), Row(""))
+                .Range("Formula", 1, 1,
+                    Row("Name", "Condition", null, "Formula", "Remark"),
+                    Row("Area", "L", "W", null, null),
+                    Row(null, ">1", "<5", "L*W", null),
+                    Row("Perim", "L", "W", null, null),
+                    Row(null, "<2", ">0", "2*L+2*W", null),
+                    Row(null, ">=2", null, "L+W", null),
+                    Row("Len", null, null, "L*2+W", "plain"))
+                .Range("PropFormula", 1, 7, Row("Name", "Formula"), Row("H", "L+1"), Row(null, "x"), Row("D", "W-1"))
+                .Range("Input", 1, 10, Row("ID", "Name"), Row("1", "L"), Row("2", "W"))
+                .Open();
+            var formula = Conditions(Cfg("Formula", "EerFormulaMany", "FormulaReader", "PropertyName",
+                "*PropertyName:Name", "Condition", "Formula", "Remark"), 2, "Formula");
+            formula.ColumnInfoList.Last().IsRemark = 1;
+            formula.RangeFullInfo.DataDependRangeList = "Input";
+            var read = Reader(new Dictionary<string, object>(), formula,
+                Cfg("PropFormula", "EerFormulaMany", "PropFormulaReader", "PropertyName", "*PropertyName:Name", "Formula"),
+                Cfg("Input", "EerFormulaMany", "InputParameterReader", "ID,PropertyName", "*ID", "PropertyName:Name"));
+
+            var list = Read<FormulaEntity>(read, "Formula");
+            Assert.Equal(new[] { "Area:L,W::2-3", "Perim:L,W::4-6", "Len:L,W:plain:7-7" },
+                list.Select(f => $"{f.PropertyName}:{string.Join("|", f.ValueParams)}:{f.Data["Remark"]}:{Span(f.RowRange)}"));
+            // Each entry keeps only the condition rows of its own table: the name row of Perim
+            // does not fall to Area, and Len, which follows the last table, has none.
+            Assert.Equal(new[] { "L=>1,W=<5 -> Formula=L*W" }, list[0].Condition.Select(Text));
+            Assert.Equal(new[] { "L=<2,W=>0 -> Formula=2*L+2*W", "L=>=2,W= -> Formula=L+W" }, list[1].Condition.Select(Text));
+            Assert.Null(list[2].Condition);
+            // The continuation row of H stops at the next named entry.
+            var props = Read<FormulaEntity>(read, "PropFormula");
+            Assert.Equal(new[] { "H:2-3", "D:4-4" }, props.Select(p => $"{p.PropertyName}:{Span(p.RowRange)}"));
+            Assert.All(props, p => Assert.True(p.IsPropFormula));
         }
 
         /// <summary>
@@ -208,12 +262,70 @@
             // Each Limitation entity holds exactly one condition result, since Single would throw
             // otherwise.
             Assert.Equal(new[] { "L=>10,W=>10 -> Message=too big", "H=<0 -> Message=negative" }, limits.Select(l => Text(l.Condition.Single())));
+            Assert.Equal(new[] { "2-3", "4-5" }, limits.Select(l => Span(l.RowRange)));
             var xy = Read<XYTableEntity>(read, "XYTable").Single();
             Assert.Equal("T1", xy.TNo);
+            Assert.Equal(new Point(2, 4), xy.RowRange);
             Assert.Equal(new[] { "H=1 -> R:1=10", "H=2 -> R:1=20" }, xy.Condition.Select(Text));
             var pbom = Read<ConfigableEntity>(read, "PBom").Single();
             Assert.Equal(TableType.YLogicTable, pbom.LogicTableType);
+            Assert.Equal(new Point(2, 3), pbom.RowRange);
             Assert.Equal(new[] { "H=1 -> ", "H=2 -> " }, pbom.Condition.Select(Text));
+        }
+
+        [Fact]
+        public void ConditionReaders_ReadSeveralTablesOfOneRange()
+        {
+            // Every entry has its own logic table, named after its ID, and the entries stand
+            // directly one after the other. XYTable's tables differ in their number of condition
+            // rows and PBom's in their number of value columns, so an entry that took cells of its
+            // neighbour would show up here. Limitation's third entry ends with the range itself.
+            new TestWorkbook("EerConditionMany")
+                .Range("XLogic_T1", 2, 2, Row(null, null, null), Row(""))
+                .Range("SingleColumnConditionValue_T1", 2, 2, Row(null, null), Row(""))
+                .Range("XLogic_T2", 4, 2, Row(null, null, null), Row(""), Row(""))
+                .Range("SingleColumnConditionValue_T2", 4, 2, Row(null, null), Row(""), Row(""))
+                .Range("YLogic_C1", 2, 7, Row(null, null, null, null), Row(""))
+                .Range("SingleColumnConditionValue_C1", 2, 7, Row(null, null, null), Row(""))
+                .Range("YLogic_C2", 4, 7, Row(null, null, null, null), Row(""))
+                .Range("SingleColumnConditionValue_C2", 4, 7, Row(null, null, null), Row(""))
+                .Range("XLogic_1", 2, 13, Row(null, null, null), Row(""))
+                .Range("SingleColumnConditionValue_1", 2, 13, Row(""), Row(""))
+                .Range("XLogic_2", 4, 13, Row(null, null, null), Row(""))
+                .Range("SingleColumnConditionValue_2", 4, 13, Row(""), Row(""))
+                .Range("XLogic_3", 6, 13, Row(null, null, null), Row(""))
+                .Range("SingleColumnConditionValue_3", 6, 13, Row(""), Row(""))
+                .Range("XYTable", 1, 1, Row("TNo", "Condition", null, null), Row("T1", "H", "R:1"), Row(null, "1", "10"),
+                    Row("T2", "W", "R:2"), Row(null, "5", "50"), Row(null, "6", "60"))
+                .Range("PBom", 1, 6, Row("Code", "Condition", null, null, null), Row("C1", "H", "1", "2"), Row(null, ">", "a", "b"),
+                    Row("C2", "W", "3"), Row(null, "<", "c"))
+                .Range("Limitation", 1, 12,
+                    Row("No", "Condition", null, "Message"),
+                    Row("1", "L", null, null),
+                    Row(null, ">10", null, "long"),
+                    Row("2", "W", null, null),
+                    Row(null, "<0", null, "negative"),
+                    Row("3", "H", null, null),
+                    Row(null, "=0", null, "flat"))
+                .Open();
+            var read = Reader(new Dictionary<string, object>(),
+                Conditions(Cfg("XYTable", "EerConditionMany", "XYTableReader", "TNo", "*TNo", "Condition"), 2, null),
+                Conditions(Cfg("PBom", "EerConditionMany", "ConfigurableReader", "Code", "*Code", "Condition"), 3, null),
+                Conditions(Cfg("Limitation", "EerConditionMany", "LimitationReader", "", "*No", "Condition", "Message"), 2, "Message"));
+
+            var xy = Read<XYTableEntity>(read, "XYTable");
+            Assert.Equal(new[] { "T1:2-3", "T2:4-6" }, xy.Select(x => $"{x.TNo}:{Span(x.RowRange)}"));
+            Assert.Equal(new[] { "H=1 -> R:1=10" }, xy[0].Condition.Select(Text));
+            Assert.Equal(new[] { "W=5 -> R:2=50", "W=6 -> R:2=60" }, xy[1].Condition.Select(Text));
+            var pbom = Read<ConfigableEntity>(read, "PBom");
+            Assert.Equal(new[] { "2-3", "4-5" }, pbom.Select(p => Span(p.RowRange)));
+            Assert.All(pbom, p => Assert.Equal(TableType.YLogicTable, p.LogicTableType));
+            Assert.Equal(new[] { "H=1 -> ", "H=2 -> " }, pbom[0].Condition.Select(Text));
+            // C2 fills one value column only; the blank ones give no result.
+            Assert.Equal(new[] { "W=3 -> " }, pbom[1].Condition.Select(Text));
+            var limits = Read<LimitationEntity>(read, "Limitation");
+            Assert.Equal(new[] { "2-3:L=>10 -> Message=long", "4-5:W=<0 -> Message=negative", "6-7:H==0 -> Message=flat" },
+                limits.Select(l => $"{Span(l.RowRange)}:{Text(l.Condition.Single())}"));
         }
 
         [Fact]
